Asking to remove all discounts while an item is being modified or a sales invoice is being prepared does nothing and gives no explanation, so the cashier cannot tell a refusal from a missed key. Show a short reason in those two situations, and keep other refusals silent.

F_usunWszystkieRabaty first closes the menu if it is the active dialog, then compares StanDzialania with StanDzialaniaEnum.Sprzedaz and simply returns on any mismatch. The keyboard handling calls this method, so a worker can probably trigger it in the middle of other work. Nothing in that branch tells them the request was understood and turned down.

I keep the condition as it is, because refusing outside plain sales is deliberate, and only add a reason before the return. The reason depends on the state: a worker modifying an item can finish and try again, while for an invoice the answer is simply no. One generic sentence would blur that difference, so a small private method maps the state to a text. I show it with F_pokazDymek on c_czas rather than in an error dialog, since a hint should not need to be dismissed while someone is serving a customer.

With SprzedazModyfikacjaPozycji, the present lines return with no output; the new ones show "Zakończ modyfikację pozycji, aby usunąć wszystkie rabaty." and then return. With Blokada, the present lines return silently and so do the new ones, because the mapping gives null and the tooltip call is skipped. That default matters: in lock or login states a hint about discounts would be noise, and any state I have not considered keeps today's behaviour. In Sprzedaz the branch is not entered, so the removal goes ahead as before.

The state is read after the menu has been closed, as it is now, so a request made from an open menu is judged by whatever state applies at that point. The comment saying the method returns silently has to change too. A test should pin down that FakturaSprzedaz and SprzedazModyfikacjaPozycji each show their own text, that another state such as Logowanie shows none, and that the document is untouched in all three. I still have to check on screen that the tooltip is readable next to c_czas in both states.

@@ -115,8 +115,8 @@
         /// </summary>
         public void F_usunWszystkieRabaty()
         {
-            // The menu is closed first. The action then runs only in the plain sales state and
-            // returns silently otherwise.
+            // The menu is closed first. The action then runs only in the plain sales state. Some
+            // of the other states show a reason for the refusal, the rest return silently.
             if (c_aktywnyDialog == c_menuDialog)
             {
                 dialog_Closing(c_menuDialog);
@@ -124,7 +124,12 @@
             }
 
             if (Kontekst.KontekstInstance.StanDzialania != StanDzialaniaEnum.Sprzedaz)
+            {
+                string powod = F_zwrocPowodOdmowyUsunieciaRabatow(Kontekst.KontekstInstance.StanDzialania);
+                if (powod != null)
+                    Kontekst.Dymek.F_pokazDymek(c_czas, powod, true, null);
                 return;
+            }
 
             // With online fiscalisation of sales, only message k140 is shown and the document is
             // left unchanged.
@@ -155,6 +160,23 @@
                     string blad = Licencje.DostawcaManageraLicencji.ManagerLicencji.BrakUprawnienDoWersjiKomunikat(Ustawienia.Ustawienia.UstawieniaInstance.ConnectionString, Licencje.NumerWersji.Id_Wersja_1_10, "usuwania wszystkich rabatów z dokumentu", true).Replace(Environment.NewLine, " ");
                     Kontekst.Dymek.F_pokazDymek(c_czas, blad, true, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why all discounts cannot be removed in the given state, or null when
+        /// the refusal should stay silent.
+        /// </summary>
+        private string F_zwrocPowodOdmowyUsunieciaRabatow(StanDzialaniaEnum stanDzialania)
+        {
+            switch (stanDzialania)
+            {
+                case StanDzialaniaEnum.SprzedazModyfikacjaPozycji:
+                    return "Zakończ modyfikację pozycji, aby usunąć wszystkie rabaty.";
+                case StanDzialaniaEnum.FakturaSprzedaz:
+                    return "Podczas wystawiania faktury nie można usunąć wszystkich rabatów.";
+                default:
+                    return null;
             }
         }
 
